A ChartData point can take a DateTime coordinate only through its constructors. Once a point exists, for example one built with the empty constructor or one being moved to a new date, the X and Y properties accept only doubles. A caller who wants a date has to know to call ToChartData themselves, and can easily get the conversion wrong. Please add SetX(DateTime) and SetY(DateTime) so a date can be set after construction and is stored exactly as the DateTime constructors store it. Update the class comments to mention this.

The class keeps every coordinate as a double. X, Y, Value and PieLabel are thin properties over xValue, yValue, numericValue and pieLabel. The constructors that take a DateTime run it through the ToChartData extension before storing it, so a date X and a numeric X end up in the same double field. The comment on the empty constructor says values "must then be set through the properties". That works for numbers. It does not work for dates, because the properties are typed double and C# has no implicit conversion from DateTime to double. Writing point.X = someDate does not compile. The only way to put a date into an existing point today is point.X = someDate.ToChartData(). That depends on the caller knowing that this extension is the conversion the class uses.

So the gap is simple. The date handling the class already has is available only when a point is constructed. Code that fills points in two steps has to repeat that knowledge. This includes code that reuses a point, or code that creates an empty ChartData and sets fields as data arrives. If ToChartData ever changed, or a caller used some other conversion such as ticks or OADate, those points would quietly disagree with points built through the constructors. The chart serializer writes data.X and data.Y straight into its output, so nothing downstream would catch a mismatch.

I considered a few shapes. Overloading the X property by type is impossible in C#. A pair of date-typed properties would need a getter. The only honest getter would invert ToChartData, and this class does not have that inverse. A set-only property is legal but reads oddly and is unusual for this kind of class. An implicit operator on some wrapper type would be far more machinery than the problem needs. Two plain methods, SetX(DateTime) and SetY(DateTime), are the smallest honest API. They say exactly what they do, they sit next to the properties they complement, and callers reach them by name. A matching method for Value makes no sense, because Value only serves pie slices, and there is no DateTime pie constructor either.

To keep the class to a single conversion path, I also route the DateTime constructors through the new methods. ChartData(DateTime, double) will call SetX and keep its plain assignment of _y. ChartData(double, DateTime) will call SetY. ChartData(DateTime, DateTime) will call both. Each method's body is the same xValue = _x.ToChartData() or yValue = _y.ToChartData() the constructors used before, so every constructor still stores the same doubles. The methods are ordinary non-virtual instance members, so calling them from a constructor is safe.

Style follows the file. Every constructor and property accessor here carries the NoInlining MethodImpl attribute, so the new methods carry it too. Parameters keep the leading-underscore naming of the constructors, fields are assigned through this., and each method gets a short summary comment like the other documented members. No new import is needed: System is already imported for DateTime, and ToChartData is already called on a DateTime in exactly this way.

Comments need mending where they would otherwise become false or incomplete. The header says constructors taking a DateTime convert it through ToChartData. That is still true, but it should now mention the setters as the other path. The empty constructor's summary says values must be set through the properties, which leaves out dates, so it will also point at SetX and SetY. The comment inside ChartData(DateTime, double) says the date "goes through the ToChartData extension". It will now say that it goes through SetX, which applies that extension, and that the mixed overloads do the same through SetX and SetY.

Here is an example. Take a point built with new ChartData() and a date d. Today point.X = 5 leaves xValue at 5 and Y at 0. Today point.X = d is a compile error, and point.X = d.ToChartData() is the only route. With the new method, point.SetX(d) stores d.ToChartData() in xValue. That equals new ChartData(d, 0).X, while yValue stays 0, numericValue stays 0 and pieLabel stays null. Now take new ChartData(d, 3.5). Before and after, X is d.ToChartData() and Y is 3.5. The only difference is that the conversion now happens inside SetX.

Edge cases are few. SetX and SetY touch only their own field, so a pie point that is given a date X keeps its Value and PieLabel. Setting X to a date and Y to a number in any order gives the same result as the mixed constructor. DateTime is a value type, so a null date cannot be passed in. Whatever ToChartData does with DateTime.MinValue or a particular DateTimeKind, the setters behave identically to the constructors, because they are the same code.

A test should check that SetX(d) gives the same X as new ChartData(d, 0). It should check that SetY(d) gives the same Y as new ChartData(0, d). It should check that each setter leaves the other three fields at their previous values. Finally, it should check that all three DateTime constructors still produce the same X and Y as d.ToChartData() for their date arguments.

@@ -1,8 +1,8 @@
 /*
  * Holds one chart point as doubles: either an X/Y pair for plotted series, or a single value with
- * a label for pie slices. Constructors that take a DateTime convert it through ToChartData, so
- * each coordinate ends up in the same double field whatever type it started as. The properties
- * just read and write those fields.
+ * a label for pie slices. Constructors that take a DateTime, and the SetX/SetY methods that take
+ * one, convert it through ToChartData, so each coordinate ends up in the same double field
+ * whatever type it started as. The properties just read and write those fields.
  */
 using System;
 using System.Web;
@@ -34,7 +34,27 @@
         set { pieLabel = value; } }
 
         /// <summary>
-        /// Leaves every field at its default, so values must then be set through the properties.
+        /// Stores a date as X, converted through ToChartData exactly as the DateTime constructors
+        /// do, for points built empty or moved after construction. Other fields are left as they are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetX(DateTime _x)
+        {
+            this.xValue = _x.ToChartData();
+        }
+        /// <summary>
+        /// Stores a date as Y, converted through ToChartData exactly as the DateTime constructors
+        /// do. Other fields are left as they are.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetY(DateTime _y)
+        {
+            this.yValue = _y.ToChartData();
+        }
+
+        /// <summary>
+        /// Leaves every field at its default, so values must then be set through the properties,
+        /// or through SetX/SetY when a coordinate is a DateTime.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ChartData() { }
@@ -47,23 +67,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ChartData(DateTime _x, double _y)
         {
-            // The date goes through the ToChartData extension so it lands in the same double field
-            // as a numeric X would; the mixed overloads below do the same for whichever side is a
-            // DateTime.
-            this.xValue = _x.ToChartData();
+            // The date goes through SetX, which applies the ToChartData extension, so it lands in
+            // the same double field as a numeric X would; the mixed overloads below do the same
+            // through SetX/SetY for whichever side is a DateTime.
+            SetX(_x);
             this.yValue = _y;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ChartData(double _x, DateTime _y)
         {
             this.xValue = _x;
-            this.yValue = _y.ToChartData();
+            SetY(_y);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ChartData(DateTime _x, DateTime _y)
         {
-            this.xValue = _x.ToChartData();
-            this.yValue = _y.ToChartData();
+            SetX(_x);
+            SetY(_y);
         }
         /// <summary>
         /// Pie-slice form: fills only Value and PieLabel, and stores the label as given, null
